Deleting a vertical table does not fully stop it from being exported. The history, scripts and table-definition queries already ignore tables marked as deleted. The rules query, the package-contents query and the record query do not check the table's own deleted flag. As a result, a package still lists a deleted table, its rules still come back, and its stored values can still be read and sent. Deleting a table should hide it everywhere the exporter looks. Otherwise the exporter sends data for tables that users have removed, or fails halfway when the table definition comes back empty.

The exporter builds its work from several queries in this class, and they disagree about what a deleted table is. ExportadorHistorico, ExportadorScripts and ExportadorTabela all join tabelas_verticais and require tv.apagado = 'F'. The other three that touch a table never look at that column. ExportadorRegras filters only on tvr.apagado and tpe.apagado. ExportadorPacoteExportacao filters on tpe.apagado and tptv.apagado, which is the link row between package and table, not the table itself. ExportadorRegistros filters on tvr.apagado and tvc.apagado only.

So when someone marks a vertical table as deleted but leaves its package link, its rules and its repository rows alone, the exporter keeps seeing it. Take package 5 with two live links, to table 10 (live) and table 11 (apagado = 'T'). ExportadorPacoteExportacao with @codigo_pacote = 5 returns two rows today, with sequencia in order. The caller then probably asks ExportadorTabela for table 11 and gets nothing back, because that query does filter the table. It also asks ExportadorRegistros with @codigo_tabela = 11 and @codigo_grupo = 0, and that returns every live value of the deleted table in groups above 0. The result is either an export with data for a table that no longer exists in the definitions, or a failure when the empty definition is used.

The fix belongs in the SQL, not in the callers. Each caller would otherwise need to cross-check every table code against another query. The three queries that already agree show the intended rule: a table counts only while tabelas_verticais.apagado is 'F'. I bring the other three into line with that rule.

For ExportadorPacoteExportacao I add an inner join to tabelas_verticais on tptv.codigo_tabela and require tv.apagado = 'F'. An inner join is right here because every link row must point at a table. A link to a missing table is as useless as one to a deleted table. The selected columns are all qualified with tpe or tptv, so the new tv alias causes no ambiguity, and the order by tptv.sequencia stays. In the example the query returns only the row for table 10 after the change.

For ExportadorRegistros I do the same, joining on tvr.codigo_tabela and requiring tv.apagado = 'F'. The where clause already pins tvr.codigo_tabela to @codigo_tabela, so the join either keeps every row the query returned before or drops them all. For table 11 the query returns no rows. For table 10 it returns exactly what it returns now, still ordered by tvr.codigo_grupo and tvr.codigo, and the exclusive lower bound on codigo_grupo works as before.

ExportadorRegras needs more care. A rule carries both codigo_tabela and codigo_pacote. I cannot be sure that codigo_tabela is always filled in; rules that work through their package probably leave it null. An inner join to tabelas_verticais would silently drop such rules, which would be a new bug. Instead I add a not exists condition that removes a rule only when it names a table and that table's row has apagado other than 'F'. A rule with a null codigo_tabela, or one that points at a table row that does not exist, is still returned as it is today. Only rules that point at a deleted table disappear. So a rule with codigo_tabela = 11 in a live package is returned today and is not returned after the change. A rule with codigo_tabela = 10, or with none, is unaffected. The correlated subquery with select 1 runs the same way on Firebird and PostgreSQL, so the property keeps a single text and needs no isFirebird branch like ExportadorHistorico has.

One edge to note: because the Regras check uses apagado <> 'F', a table row whose apagado is null does not hide its rules. The joins in the other two queries do drop such a table, since null = 'F' is not true. That mismatch only matters for malformed data, and I prefer the Regras side to err toward keeping rules rather than losing them.

The comments on these three properties describe their filtering exactly, so each one has to change with its query. The Regras comment says a rule is returned while the rule and its package are not deleted; it now also has to say what happens with a deleted table and with a rule that names no table. The package comment talks about "live tables", which becomes ambiguous, so it should say that both the link and the table must be live. The Registros comment should say that a deleted table gives no rows at all. The column lists, parameter names and ordering stay the same, so anything that maps rows by column name keeps working.

Tests should pin down each case separately. The package query should return the link for a live table and omit one whose table is deleted even though the link is live. The record query should return nothing for a deleted table even when the values and fields are live. The rules query should drop a rule pointing at a deleted table and keep one with a null codigo_tabela. The current single-row expectations for ExportadorRegras, ExportadorPacoteExportacao and ExportadorRegistros should still hold, as long as their fixture tables are live, which they very probably are.

@@ -97,8 +97,11 @@
             {
                 get
                 {
-                    // A rule is returned only while both the rule and its package are not deleted.
-                    // Deleting the package hides all of its rules.
+                    // A rule is returned only while both the rule and its package are not deleted,
+                    // and while the table it names, if it names one, is not deleted either.
+                    // Deleting the package hides all of its rules; deleting a table hides the rules
+                    // that point at it. A rule with no codigo_tabela, or whose codigo_tabela has no
+                    // row in tabelas_verticais, is still returned.
                     string sql =
                     @"
                     select
@@ -121,7 +124,15 @@
                         tab_pacote_exportacao tpe on tpe.codigo = tvr.codigo_pacote
                     where
                         tvr.apagado = 'F' and
-                        tpe.apagado = 'F'
+                        tpe.apagado = 'F' and
+                        not exists (
+                            select 1
+                            from
+                                tabelas_verticais tv
+                            where
+                                tv.codigo = tvr.codigo_tabela
+                                and tv.apagado <> 'F'
+                        )
                     ";
                     return sql;
                 }
@@ -136,8 +147,9 @@
                 {
                     // Expects @codigo_pacote. This returns one row per live table of the package,
                     // ordered by sequencia. codigo and apagado are aliased because both tables
-                    // carry those columns. A deleted package, or one with no live tables, gives no
-                    // rows.
+                    // carry those columns. A table counts as live only while both its link to the
+                    // package and the vertical table itself are not deleted. A deleted package, or
+                    // one with no live tables, gives no rows.
                     string sql =
                     @"
                     select
@@ -153,10 +165,13 @@
                         tab_pacote_exportacao tpe
                     inner join
                         tab_pacote_tabelas_verticais tptv on tpe.codigo = tptv.codigo_pacote
+                    inner join
+                        tabelas_verticais tv on tv.codigo = tptv.codigo_tabela
                     where
                         tpe.codigo = @codigo_pacote
                         and tpe.apagado = 'F'
                         and tptv.apagado = 'F'
+                        and tv.apagado = 'F'
                     order by
                         tptv.sequencia
                         ";
@@ -248,7 +263,7 @@
                     // @codigo_grupo is an exclusive lower bound. Passing the last group already
                     // exported continues from the next one, and passing 0 starts from groups above
                     // 0. Ordering by group keeps each group's rows contiguous. Values of deleted
-                    // fields are left out.
+                    // fields are left out, and a deleted table gives no rows at all.
                     string sql =
                     @"
                     select
@@ -267,11 +282,14 @@
                         tab_vert_repositorio tvr
                     inner join
                           tab_vert_campos tvc on tvc.codigo = tvr.codigo_campo
+                    inner join
+                          tabelas_verticais tv on tv.codigo = tvr.codigo_tabela
                     where
                         tvr.codigo_tabela = @codigo_tabela
                         and tvr.codigo_grupo > @codigo_grupo
                         and tvr.apagado = 'F'
                         and tvc.apagado = 'F'
+                        and tv.apagado = 'F'
                     order by
                         tvr.codigo_grupo, tvr.codigo
                         ";
